On the budget comparison report, a revenue centre that has a budget but no income for the day, the month or the year gets a totals block whose month and year budget both read 0.00. The budget is also missing from the figures built on it. A centre that has earned nothing against its budget is exactly what this report should reveal, yet it looks as if no budget was set. Such a centre should show its real budgets. It should still get no detail lines, and no outline group should be made for it. Centres with income must keep today's figures.

The fault sits in the test that decides whether a row is written. A row is only handled when lTotal, lTotalBudget or lMTD is non-zero, and that is a sensible rule for detail lines, since a line of three zeros tells nobody anything. The trouble is that lDayBudgetTotal and lYearBudgetTotal are assigned inside the same block. A row with no income therefore loses its budgets along with its detail line, although lMTBudget and lYearBudget play no part in the test.

For a centre with at least one row that passes, this does no harm, because the passing row supplies the budgets. For a centre where every row fails, nothing ever assigns them. They keep the zero left by the reset after the previous block, or the zero they start with, and the Month to Date Budget line then writes that zero from lDayBudgetTotal.

A concrete case: a centre has one row with zero in lTotal, lTotalBudget and lMTD, a month budget of 1000 and a year budget of 12000. Under the present lines the condition is false, so lDayBudgetTotal and lYearBudgetTotal both stay 0 and the month budget line reads 0.00. With the new lines the row is still not written, but the two variables become 1000 and 12000, and the month budget line reads 1000.00. The year budget, the variance and the grand totals are probably all derived from these same variables, so they should come right without separate treatment.

The first option I consider is dropping the visibility test altogether, so that zero rows are written too. That would bring the budgets back, but it would also fill the report with lines of zeros that are deliberately left out today. The fault is in what a hidden row contributes, not in the fact that it is hidden, so I leave the rule as it is and only give its result a name, lShowRow.

The next option is simply moving the two assignments above the condition, so that every row sets the budgets. That is shorter, but it changes centres that are right today. Take a centre with a shown row carrying a year budget of 500, followed by a hidden row carrying 700. Today the group shows 500; with unconditional assignment it would show 700. I expect the procedure repeats one budget on every row of a centre, but I would have to check that, and the fix should not depend on it.

So a hidden row may supply budgets only while its centre has no shown row yet. The condition is lShowRow or not lGroupHasRows. A shown row always overwrites, as it does now, and a hidden row counts only until the first shown one arrives. In the 500 and 700 example the result stays 500. With the order reversed, the hidden 700 is taken first and then replaced by the shown 500, which is again what the present lines give.

The budgets must remain assigned rather than summed. The existing comment explains that two rows carrying a year budget of 500 give 500 and not 1000, and the same has to hold for hidden rows. Two hidden rows of 500 each assign 500 twice and the group shows 500. If hidden rows of one centre disagree, the last one wins, which mirrors the rule for shown rows. I move that explanation to where the assignments now happen and extend it to cover a centre without income.

The flag lGroupHasRows needs care about when it is cleared. It belongs to one centre, so it has to go back to false when the finished centre's running totals are cleared. If it stayed true, a centre without income that follows an ordinary one would be treated as already having a shown row, and its budgets would be lost again. The reset lands directly after the other resets and before the next row's amounts are examined, so each centre starts clean.

I could do without the flag by comparing mRow with lGroupRow, since the two are equal while nothing has been written for a centre. That ties a question about budgets to the position of the write cursor, and anyone who later adjusts the spacing between blocks could break it without noticing. A named boolean costs one declaration and one reset, and it says what it means.

The same kind of centre also upsets the outline. Both places that close a centre's details call group with lGroupRow and mRow - 1. When details occupy rows 2 to 4 and mRow is 5, that gives 2 to 4, as intended. When a centre starts at row 9 and writes nothing, mRow is still 9 and the call asks for rows 9 to 8. I do not know what the spreadsheet wrapper makes of a reversed range, and the report should not rely on it.

Because the loop and the closing section need the same check, I put it in one small private method, GroupDetailRows, which takes the first detail row and works out the last one from mRow. It calls group only when the last row is not above the first. A centre with a single detail row on row 2 gives 2 to 2 and is still grouped as before. Two separate conditions would also work, but the rule would then have to be kept the same in both places.

The comment ahead of the final block needs attention too. It says that when every row was hidden, an empty subtotal and grand total are still written. The blocks are still written, and the check on Rows.Count stays as it is, but they are no longer empty where a budget exists. The comment beside the month budget line speaks only of the last shown row, so it has to mention the centre without one.

For callers, the number and order of written rows do not change, because lShowRow is the same test as before and the subtotal block is written as before. The existing tests run the report for revenue IDs 0 and 1 on 2026-03-12, and one of them checks that no row starts with a particular centre's name. That check concerns which centres come back, so it should hold. If the data for ID 0 contains a centre with a budget and no income, any zero expected for it has to be checked against the corrected figure.

A test should pin four things. A centre with only zero amounts and budgets of 1000 and 12000 should show both, with no detail line. The same centre should be tried directly after one with income, to catch a flag that is not cleared, and again as the last centre, since that block is written separately. A centre with a shown row of 500 and a hidden row of 700 should still show 500, in either order. Finally, two hidden rows with the same budget should show it once, not doubled.

@@ -37,6 +37,22 @@
         private int mRow = 1;
 
         /// <summary>
+        /// Groups the detail rows of one revenue centre in the outline. pFirstRow is the row where
+        /// the centre's details start. The cursor must stand on the row just below the last detail
+        /// row, which is where the centre's subtotal goes.
+        /// </summary>
+        private void GroupDetailRows(int pFirstRow)
+        {
+            int lLastRow = mRow - 1;
+            // A centre without any written detail row would give a range that ends above its first
+            // row, so there is nothing to group for it.
+            if (lLastRow >= pFirstRow)
+            {
+                mExcelView.group(pFirstRow, lLastRow);
+            }
+        }
+
+        /// <summary>
         /// Returns the finished report for pRevenueID on the day of pStartDate. Any time part of
         /// pStartDate is dropped before the query, but the full value is still passed to the
         /// converter.
@@ -154,6 +170,10 @@
                 // False until the first group has started. It stops a subtotal block from being
                 // written before the first detail row.
                 bool lFirstRevenue = false;
+                // True once the current group has at least one written detail row. While it is
+                // false, rows that are not written may still supply the group's budgets, so that a
+                // centre without any income keeps its budget figures.
+                bool lGroupHasRows = false;
 
                 // First row of the current group. It starts at 2, the row just below the header.
                 int lGroupRow = mRow;
@@ -185,8 +205,9 @@
                         if (lFirstRevenue)
                         {
                             // Example: if a group's detail lines are rows 2 to 4, mRow is 5 here.
-                            // The call groups rows 2 to 4, and the subtotal goes on row 5.
-                            mExcelView.group(lGroupRow, mRow - 1);
+                            // The call groups rows 2 to 4, and the subtotal goes on row 5. A group
+                            // without detail lines gets its subtotal but no outline group.
+                            GroupDetailRows(lGroupRow);
 
                             lGroupRow = mRow;
                             mExcelView.setRowFontBold(mRow);
@@ -214,7 +235,8 @@
                             mExcelView.setCellFormat(mRow, lMTDBudgetCell, "0.00");
                             mExcelView.setCellAlignment(mRow, lMTDBudgetCell, HorizontalAlignment.Right);
                             // Column 7 of this line shows the month budget from the group's last
-                            // shown row, not a sum.
+                            // shown row, not a sum. If the group has no shown row, the budget
+                            // comes from its last hidden row.
                             mExcelView.setCellValue(mRow, lMTDBudgetCell, lDayBudgetTotal);
                             mExcelView.setRowFontBold(mRow);
                             mCol = 1;
@@ -254,6 +276,10 @@
                             lMTDBudgetTotal = 0;
                             lYearBudgetTotal = 0;
                             lYearVarianceTotal = 0;
+
+                            // The next group has no written detail row yet. Its budgets must not be
+                            // held back by the rows of the group that was just closed.
+                            lGroupHasRows = false;
 
                             // With the subtotal on row R, the variance line is on R+4. mRow is now
                             // R+7, so the next group's details start after two blank rows.
@@ -298,11 +324,27 @@
 
                     decimal lYearVariance = lYearBudget - lMTD;
                     
-                    // A row whose three shown amounts are all zero is not written and does not
-                    // change any total. It still takes part in group changes and still updates
-                    // lGLCode.
-                    if (lTotal != 0 || lTotalBudget != 0 || lMTD != 0)
+                    // A row whose three shown amounts are all zero is not written and adds nothing
+                    // to the summed totals. It still takes part in group changes, still updates
+                    // lGLCode and can still supply the group's budgets below.
+                    bool lShowRow = lTotal != 0 || lTotalBudget != 0 || lMTD != 0;
+
+                    // The month and year budgets are set from a row instead of being added, so the
+                    // group keeps the last shown row's values. Example: if two rows carry a year
+                    // budget of 500, the group shows 500, not 1000.
+                    // A hidden row sets them only while the group has no shown row. A centre with a
+                    // budget but no income therefore reports that budget instead of zero, and a
+                    // hidden row never replaces the budgets of a shown one.
+                    if (lShowRow || !lGroupHasRows)
                     {
+                        lDayBudgetTotal = lMTBudget;
+                        lYearBudgetTotal = lYearBudget;
+                    }
+
+                    if (lShowRow)
+                    {
+                        lGroupHasRows = true;
+
                         mExcelView.setCellValue(mRow, mCol++, lRevenueName);
                         mExcelView.setCellValue(mRow, mCol++, (lTerminal == "" ? "Unspecified" : lTerminal.Trim()));
                         mExcelView.setCellValue(mRow, mCol++, (lDescription == "" ? "Unspecified" : lDescription.Trim()));
@@ -317,12 +359,7 @@
                         lDayTotal += lTotal;
                         lMTDTotal += lTotalBudget;
                         
-                        // The month and year budgets are set from each row instead of being added,
-                        // so the group keeps the last shown row's values. Example: if two rows
-                        // carry a year budget of 500, the group shows 500, not 1000.
-                        lDayBudgetTotal = lMTBudget;
                         lMTDBudgetTotal += lMTD;
-                        lYearBudgetTotal = lYearBudget;
                         // This sum feeds the grand variance total. The printed variance lines
                         // compute their own values from the budget and column-7 totals.
                         lYearVarianceTotal += lYearVariance;
@@ -336,13 +373,15 @@
                     }
                 }
                 // Skipped when the procedure returns no rows, so the report then has only the
-                // header. If rows came back but every row was hidden, an empty subtotal and grand
-                // total are still written.
+                // header. If rows came back but every row was hidden, the subtotal and grand total
+                // are still written. Their amounts are then zero, but their budget lines show the
+                // budgets that the hidden rows carry.
                 if (dtDataTable.Rows.Count > 0)
                 {
                     // Closes the last group, which the loop never closes because no name change
-                    // follows it.
-                    mExcelView.group(lGroupRow, mRow - 1);
+                    // follows it. As in the loop, a group without detail lines is not put in the
+                    // outline.
+                    GroupDetailRows(lGroupRow);
 
                     lGroupRow = mRow;
                     mExcelView.setRowFontBold(mRow);
